On the field spell menu, tapping a tab that does not belong to a party member leaves the previous character's spells on the panel, and they can still be cast. The cast then goes out with the tapped tab's number as the caster, and after the result message the spell list is rebuilt for that number with the panel animation left stopped. Spells, RULA destinations, the list after a message and the list on opening should all belong to the character whose spells are on the panel. Tab highlighting and ordinary character taps should behave as they do now.

The trouble starts in TapCharacterTab. In WaitCommand it writes the tapped id into selectedTab before asking whether that id is a player index. Only when GUIUtility.IsPlayerIndex(selectedTab) holds does it call panelTop.ChangeList. A tap on any other tab therefore moves selectedTab while the panel goes on showing the earlier character's spells, and nothing in that branch moves the flow out of WaitCommand.

From then on selectedTab has two meanings that disagree. It says which tab is highlighted, and it is also read as the character who casts. The three places that send a spell command each copy selectedTab into tabcharacter and then into fromOrderIndex. None of them checks that the number names a character, although the tap handler plainly expects that it may not.

Take a player looking at the character with index 2 who then taps a tab whose id is 5, and suppose IsPlayerIndex(5) is false. Under the present lines selectedTab becomes 5 and the list stays on character 2. Choosing an untargeted spell makes BranchFlow send objectIndex set to the spell, toOrderIndex 0 and fromOrderIndex 5. The spell comes from character 2's list but is reported as cast by 5.

The same number reaches the other two senders. After a party target is picked, BackToPrevious sends fromOrderIndex 5 with the chosen TargetGroupListId. For RULA it sends the location's list index, again with 5 as the caster. The location window is also filled through magicRulaWindow.ChangeList(selectedTab), so it is asked for the destinations of a tab that is no character. What the receiving side does with such an index still has to be checked, but it cannot be right.

EndMessageFlow suffers in two ways. It calls panelTop.SetItemList(selectedTab), which rebuilds the spell list for 5 and not for the character who was on the panel. It also restarts the panel animation only when selectedTab is a player index. The cast has probably stopped that animation, so in this case it stays stopped after the message. The saved cursor index is then restored onto a list that belongs to nobody.

The shortest cure would be to ignore such taps, or to put selectedTab back afterwards. I prefer not to. The field is public, the tap handler deliberately stores every id, and RevertCharacterTabStatus(selectedTab) in EndMessageFlow uses it to restore the tabs. Changing what it holds would change which tab is shown as selected, and possibly what other screens read. The highlighted tab is a legitimate value; it is only the wrong one to cast with.

Another candidate is playerUsingMagic, which the top spell window fills in next to useMagicId when a spell is picked. It is only written at that moment, so it says nothing useful when the menu opens and the list is first built. I would also have to confirm that it uses the same numbering as fromOrderIndex, and that every route into a cast fills it in. Deriving the caster from the tab state avoids both questions.

So I keep selectedTab as the tab and add a private casterTab that remembers a character. GetCasterTab returns selectedTab when it is a player index and casterTab otherwise. TapCharacterTab stores GetCasterTab() into casterTab just before it overwrites selectedTab. In the example, casterTab becomes 2, selectedTab becomes 5, and GetCasterTab answers 2, which matches the list still on the panel.

The order of those two assignments matters. If the remembered value were taken after the overwrite, the first tap on a non-character tab would leave the previous fallback in place and not the current character. Two such taps in a row also work: the second finds selectedTab unusable, gets 2 back from the fallback and stores 2 again. A later tap on character 1 makes selectedTab a player index, so GetCasterTab answers 1 at once and the fallback plays no part.

I prefer reading selectedTab first to recording the caster at each ChangeList call. Because selectedTab is public, other code may set it directly, probably to choose the character the menu opens on. With this order a direct write of a valid player index is honoured immediately. A direct write of a non-player id would fall back to whatever was last remembered, or 0 if there has been no tap, which is still safer than sending the raw id.

The three senders build almost the same parameter, and each picks the caster for itself, which is how one wrong choice ended up in three places. I move the shared part into CreateUseMagicParam, which takes the object index and fills in the type, the Magic and Use commands and the caster. It deliberately leaves toOrderIndex alone. The spell sends set it themselves, while the RULA location send has never set it and should keep the default. The null check on FieldMenuCommand.Get() and the SendBtnCmdOK2 call stay where they are.

The remaining readers of the caster are the list calls. Begin passes GetCasterTab() to panelTop.ChangeList. When Init has reset selectedTab to 0 this is still 0, assuming 0 counts as a player index, and when the menu opens with a leftover non-character tab it shows the remembered character. PreMagicRula does the same for the destination window. EndMessageFlow rebuilds the list for the caster and restarts the animation unconditionally, since the panel always belongs to a character now and the old condition has nothing left to decide.

For ordinary play nothing should differ. With selectedTab at 2 and no stray tap, GetCasterTab returns 2, so fromOrderIndex is 2 in all three commands and both lists are built for 2, exactly as under the present lines. The change-character command in TapCharacterTab is only reached for player indexes and keeps reading selectedTab. RevertCharacterTabStatus also keeps selectedTab, so the tab restored after a message is the one the player tapped.

A test should select character 2, tap a tab whose id is not a player index, and then drive each kind of cast: untargeted, targeted and RULA. Every command sent should carry fromOrderIndex 2, while selectedTab still holds the tapped id. It should also check that the list after the message is built for 2 and that the animation restarts, that the RULA command leaves toOrderIndex at its default, and that a plain tap from one character to another casts as the newly tapped one.

@@ -28,7 +28,17 @@
     public FieldMenuPartySelectWindow partySelect;
 
     // Abilities View 
+    /// <summary>
+    /// Index of the highlighted tab. TapCharacterTab stores every tapped id here, so it is not
+    /// always a player index; GetCasterTab gives the character whose spells are on the panel.
+    /// </summary>
     public int selectedTab;
+
+    /// <summary>
+    /// Character that was on the panel when a tab was last tapped. GetCasterTab falls back to it
+    /// while selectedTab holds an id that is not a player index.
+    /// </summary>
+    private int casterTab;
 
     /// <summary>
     /// Defaults to true. When true, Init resets selectedTab to 0 and the Begin status slides the
@@ -183,7 +193,9 @@
                 // repeating.
                 if(panelTop.IsCreateWindow && !IsReady) {
                     panelTop.Init();
-                    panelTop.ChangeList(selectedTab);
+                    // selectedTab may be left on a tab that is not a character, so the list is
+                    // built for the caster.
+                    panelTop.ChangeList(GetCasterTab());
                     FieldCharacterTab.Get().characterTab.InputEnabled(true);
                     // Character taps now go to TapCharacterTab, which only reacts during
                     // WaitCommand.
@@ -316,7 +328,7 @@
                     magicRulaWindow.TwichInfoClear();
                     magicRulaWindow.Init();
                     // Because starting by lura windows.
-                    magicRulaWindow.ChangeList(selectedTab);
+                    magicRulaWindow.ChangeList(GetCasterTab());
                     magicRulaWindow.MoveWindow(true);
                     // Open the window
                     UnlockInputFieldFlow();
@@ -586,17 +598,9 @@
                 // Use magic
                 // For all Need target selecte magic.
                 BattleListResult result = partySelect.GetResult();
-                int tabcharacter = selectedTab;
                 int toTarget = result.TargetGroupListId;
-                int useMagicIndex = (int)useMagicId;
                 if(FieldMenuCommand.Get() != null) {
-                    FieldMenuCommand.MCParam param;
-                    param = new FieldMenuCommand.MCParam();
-                    param.type = FieldMenuCommand.MCType.Action;
-                    param.actionCmd.mainCmd = FieldMenuCommand.Main.Magic;
-                    param.actionCmd.subCmd = FieldMenuCommand.Sub.Use;
-                    param.actionCmd.objectIndex = useMagicIndex;
-                    param.actionCmd.fromOrderIndex = tabcharacter;
+                    FieldMenuCommand.MCParam param = CreateUseMagicParam((int)useMagicId);
                     param.actionCmd.toOrderIndex = toTarget;
                     FieldMenuCommand.Get().SendBtnCmdOK2(ref param);
                 }
@@ -606,18 +610,11 @@
                 break;
             }
             case FieldMagicStatus.MagicRula : {
-                int tabcharacter = selectedTab;
                 // For RULA, objectIndex carries the chosen location's list index rather than a
                 // spell id, and toOrderIndex stays at its default.
                 int toTarget = magicRulaWindow.GetListIndex();
                 if(FieldMenuCommand.Get() != null) {
-                    FieldMenuCommand.MCParam param;
-                    param = new FieldMenuCommand.MCParam();
-                    param.type = FieldMenuCommand.MCType.Action;
-                    param.actionCmd.mainCmd = FieldMenuCommand.Main.Magic;
-                    param.actionCmd.subCmd = FieldMenuCommand.Sub.Use;
-                    param.actionCmd.objectIndex = toTarget;
-                    param.actionCmd.fromOrderIndex = tabcharacter;
+                    FieldMenuCommand.MCParam param = CreateUseMagicParam(toTarget);
                     FieldMenuCommand.Get().SendBtnCmdOK2(ref param);
                 }
                 break;
@@ -637,6 +634,9 @@
         int id = obj.Data;
         switch (currentStatus) {
             case FieldMagicStatus.WaitCommand: {
+                // The panel keeps the current character's list when the tapped id is not a player
+                // index, so that character is remembered before selectedTab is overwritten.
+                casterTab = GetCasterTab();
                 selectedTab = id;
                 if (GUIUtility.IsPlayerIndex(selectedTab)) {
                     panelTop.ChangeList(selectedTab);
@@ -654,6 +654,32 @@
         }
     }
 
+    /// <summary>
+    /// Character whose spells are on the panel: the selected tab when it is a player index,
+    /// otherwise the character remembered by TapCharacterTab.
+    /// </summary>
+    private int GetCasterTab() {
+        if(GUIUtility.IsPlayerIndex(selectedTab)) {
+            return selectedTab;
+        }
+        return casterTab;
+    }
+
+    /// <summary>
+    /// Builds the command that uses magic as the current caster. toOrderIndex is left at its
+    /// default, so a caller that needs a target sets it afterwards.
+    /// </summary>
+    private FieldMenuCommand.MCParam CreateUseMagicParam(int objectIndex) {
+        FieldMenuCommand.MCParam param;
+        param = new FieldMenuCommand.MCParam();
+        param.type = FieldMenuCommand.MCType.Action;
+        param.actionCmd.mainCmd = FieldMenuCommand.Main.Magic;
+        param.actionCmd.subCmd = FieldMenuCommand.Sub.Use;
+        param.actionCmd.objectIndex = objectIndex;
+        param.actionCmd.fromOrderIndex = GetCasterTab();
+        return param;
+    }
+
     protected override string GetTargetActiveKey() {
         UIDebug.Log("latestAction=" + latestAction);
         // Chooses the menu-control key that WaitSyncFlow and the DispMessage status wait on.
@@ -677,18 +703,9 @@
         switch(latestAction) {
             case FieldMagicStatus.UseMagic: {
                 // Select Target 
-                int tabcharacter = selectedTab;
                 int toTarget = 0;
-                int useMagicIndex = (int)useMagicId;
-        
                 if(FieldMenuCommand.Get() != null) {
-                    FieldMenuCommand.MCParam param;
-                    param = new FieldMenuCommand.MCParam();
-                    param.type = FieldMenuCommand.MCType.Action;
-                    param.actionCmd.mainCmd = FieldMenuCommand.Main.Magic;
-                    param.actionCmd.subCmd = FieldMenuCommand.Sub.Use;
-                    param.actionCmd.objectIndex = useMagicIndex;
-                    param.actionCmd.fromOrderIndex = tabcharacter;
+                    FieldMenuCommand.MCParam param = CreateUseMagicParam((int)useMagicId);
                     param.actionCmd.toOrderIndex = toTarget;
     
                     FieldMenuCommand.Get().SendBtnCmdOK2(ref param);
@@ -913,16 +930,16 @@
         ResetScreenBrightness();
         FieldCharacterTab.Get().RevertCharacterTabStatus(selectedTab);
         FieldCharacterTab.Get().SetOutCloseInBackClose();
-        if ( GUIUtility.IsPlayerIndex(selectedTab) ) {
-            panelTop.RestartAnimation();
-        }
+        // The panel always shows a character's list, so its animation resumes whichever tab is
+        // highlighted.
+        panelTop.RestartAnimation();
         
         // The list index is saved before SetItemList rebuilds the list and restored afterwards, so
         // the cursor stays on the same entry.
         int index = panelTop.GetLastIndex();
         // Save Seed or Dead resolve the data from server and resume play animation
         panelTop.SetEnable(true, false);
-        panelTop.SetItemList(selectedTab);
+        panelTop.SetItemList(GetCasterTab());
         panelTop.RestoreLastIndex(index);
         latestAction = FieldMagicStatus.WaitCommand;
         // For process after message flow by magic result
